An attribute display format whose caption starts with "#", such as "# Beds", does not survive being written out and read back. The saved text is taken apart in the wrong place, the attribute is not found, and a good setting is reported as undefined, even when a valid format is merely refreshed against the metadata. Such formats should resolve to their attribute. Where the text fits several attributes, prefer the one whose caption also fits. Refreshing a format should stay on its own attribute, and any error should name that one. The saved text must keep its present form, and texts with only one meaning must behave as today.

The external text of a format is the unique name, a "#", and the caption, with every "#" inside either part doubled. CreateExternalRepresentation does this with two Replace calls and a concatenation. The doubling is meant to keep the delimiter recognisable, and it does so as long as the characters on both sides of the delimiter are something other than "#". When the caption begins with "#", or the unique name ends with it, the doubled characters touch the delimiter and form one longer run.

UnpackExternalRepresentation resolves such a run in one fixed way. It walks from the left, skips "##" pairs, and takes the first "#" without a partner as the delimiter. In a run of three, that is always the last one, so the pair in front of it goes to the unique name. That is right for a name ending in "#" and wrong for a caption starting with it, and the second is much the likelier of the two, since captions are free text and "# of something" is an ordinary way to label a count.

Take an attribute with unique name "[0PLANT]" and caption "# Beds". Packing gives "[0PLANT]### Beds". The present scan meets "#" at index 8, sees another at index 9, jumps to index 10 and finds a "#" followed by a space. It therefore reports the unique name "[0PLANT]#" and the caption " Beds". Make looks up "[0PLANT]#", most likely finds nothing, and returns the invalid instance with a message about an attribute that never existed.

The damage is not limited to loading. Remake passes ExternalFormat through Make even when the instance holds a perfectly good attribute, so the unique name and caption are packed into text and then guessed back out of it. The dimension settings control calls Remake on its latest attribute format and shows the returned error text when the result is invalid, so a freshly chosen attribute with such a caption can turn into an error without any change in the metadata.

The obvious cure would be a different escape, one that cannot run into the delimiter. I rule that out because the text is an external identifier that saved settings probably contain. Existing texts would still need the old reading, and new ones would be unreadable to anything that knows only the present form. The packing stays exactly as it is, and the repair belongs on the reading side, where the metadata can supply what the text leaves open.

The ambiguity is narrow enough to enumerate. A part on its own contributes only runs of even length, so the delimiter always sits in a run of odd length, and the first such run is the one the present scan ends up in too. Within it the delimiter can be the last "#", or the one two places earlier, and so on down to the first. Each choice moves one literal "#" from the end of the unique name to the start of the caption. UnpackExternalRepresentation can thus return a list of readings, each a small pair of unique name and caption, instead of two out parameters.

For "[0PLANT]### Beds" the run covers indexes 8 to 10, so there are two readings: "[0PLANT]#" with " Beds", then "[0PLANT]" with "# Beds". The first lookup comes back empty, the second finds the attribute, and the format is valid. For "[0CALMONTH]#Month" the run has length one, which gives the single reading "[0CALMONTH]" with "Month", the same lookup as now. A text with no odd run still reaches the InvalidOperationException at the end of the method.

With several readings there has to be a rule for choosing. If only one names an existing attribute, that one is taken. If more than one does, the caption is the remaining evidence, so a reading whose caption equals the attribute's own caption wins. If no caption fits, perhaps because captions have been renamed since the text was saved, the first attribute found is kept. Because the readings start with the delimiter at the end of the run, that fallback is the interpretation used today.

This does change one existing outcome on purpose. Suppose "[X]#" exists with caption "Y" and "[X]" exists with caption "#B", and the text is "[X]###B". Today the result is "[X]#", although its caption does not fit the text at all. Under the new rule the first reading is found but its caption "B" differs from "Y", the second is found with "#B" matching, and "[X]" is returned. That is the attribute the text was packed from, unless a caption has changed in the meantime.

One case stays undecidable from text alone. If "[X]#" has caption "B" and "[X]" has caption "#B", both pack to "[X]###B". Reading it from a string gives "[X]#", as now. Remake, however, has no reason to suffer from this, since a valid instance knows its attribute. So I let Remake skip the unpacking and supply the attribute's UniqueIdentifier and Caption as the only reading. Make and Remake then share one resolving method and differ only in where the readings come from.

An invalid instance needs the same care. If a valid format is remade against metadata that lacks its attribute, the result is invalid, but its exact unique name and caption were known a moment earlier. Storing the readings next to the kept external string means that a later Remake against better metadata looks up precisely that name. An invalid instance that came from text keeps all its readings and tries them all again. ExternalFormat still returns the kept string unchanged for both.

The error text needs a decision too. When nothing is found, the message takes the caption and unique name of the first reading. For a text read from outside, those are the values it reports now, even in the ambiguous case, where no reading is better supported than another. For a remade valid format the first reading is the only one, so the message for a vanished "[0PLANT]" now says "# Beds" and "[0PLANT]" instead of the mangled pair. Unambiguous texts give the same message through either path.

The signatures of Make and Remake stay as they are, which matters because the base format's factory calls Make after stripping one leading character, and the settings control relies on the out parameter of Remake. Extra lookups occur only for runs of three or more, one per reading, so the cost is negligible. I do assume that LookUpDimensionProperty answers an unknown name with null and does not throw; the present null check after the cast suggests so.

Tests should pin the round trip first: an attribute captioned "# Beds" goes through ExternalString, loses the leading character, and comes back valid with the same ExternalString. Next come a unique name ending in "#", and both at once, where "A#" and "#B" pack to "A#####B" and the middle of three readings is the right one. Then the caption preference with two existing attributes, the fallback when no caption fits, and Remake keeping "[X]" in the undecidable pair. Finally, a text with only doubled "#" must still raise the exception, and a missing attribute must keep its external text unchanged.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Handles customized formatting of NVIZ attribute values.
     /// </summary>
+    /// <remarks>
+    /// The external list identifier is the unique name and the caption of the attribute with '#' between them, where
+    /// every '#' inside either part is doubled. When the caption starts with '#', or the unique name ends with it, the
+    /// doubled characters run together with the delimiter and the identifier can be read in more than one way. The
+    /// metadata then decides which reading is meant.
+    /// </remarks>
     internal sealed class AttributeValueDisplayFormat : ValueDisplayFormat
     {
         /// <summary>
@@ -32,11 +38,14 @@
         /// For internal use only. If we cannot match an attribute, we keep the external list identifier in an invalid object of this class.
         /// </summary>
         /// <param name="formatString">External list identifier.</param>
-        private AttributeValueDisplayFormat(string formatString)
+        /// <param name="readings">The pairs of unique name and caption that the identifier can stand for.</param>
+        private AttributeValueDisplayFormat(string formatString, IReadOnlyList<ExternalReading> readings)
         {
             // An instance built here has no attribute, so Invalid is true and ExternalFormat
-            // returns this string unchanged, which keeps the user's identifier for a later Remake.
+            // returns this string unchanged, which keeps the user's identifier as it was. The
+            // readings are what a later Remake looks up.
             this.invalidExternalString = formatString;
+            this.invalidReadings = readings;
         }
 
         /// <summary>
@@ -53,6 +62,11 @@
         /// The external list identifier or the fallback if the format is illegal.
         /// </summary>
         private string ExternalFormat { get { return this.invalidExternalString ?? CreateExternalRepresentation(this.attribute.UniqueIdentifier, this.attribute.Caption); } }
+
+        /// <summary>
+        /// The pairs of unique name and caption to look up in Remake. A valid format has exactly one, taken from its attribute.
+        /// </summary>
+        private IReadOnlyList<ExternalReading> Readings { get { return this.invalidReadings ?? new[] { new ExternalReading(this.attribute.UniqueIdentifier, this.attribute.Caption) }; } }
 
         /// <summary>
         /// Factory method. Create an object of this class if the external format has valid syntax.
@@ -61,25 +75,9 @@
         /// <returns>An instance of <see cref="AttributeValueDisplayFormat"/>.</returns>
         internal static AttributeValueDisplayFormat Make(string externalString, SapBwMetadata metadata, out string errorMessage)
         {
-            string uniqueName;
-            string caption;
-            // Throws InvalidOperationException when the string has no single unescaped '#'; that
-            // exception is not caught here.
-            UnpackExternalRepresentation(externalString, out uniqueName, out caption);
-
-            // A lookup that finds nothing, or finds a property of another type, both end in the
-            // invalid instance below.
-            MdolapMemberPropertyMetadata attribute = metadata.LookUpDimensionProperty(uniqueName) as MdolapMemberPropertyMetadata;
-            if (attribute != null)
-            {
-                errorMessage = null;
-                return new AttributeValueDisplayFormat(attribute);
-            }
-
-            errorMessage = Localization.Format(Resources.ValueDisplayFormatUndefinedAttribute, caption, uniqueName);
-            // The whole external string is kept, not the unpacked parts, so Remake can retry the
-            // lookup against new metadata.
-            return new AttributeValueDisplayFormat(externalString);
+            // Throws InvalidOperationException when the string has no run of '#' with an odd length;
+            // that exception is not caught here.
+            return Resolve(externalString, UnpackExternalRepresentation(externalString), metadata, out errorMessage);
         }
 
         /// <summary>
@@ -88,9 +86,9 @@
         /// <returns>An instance of <see cref="AttributeValueDisplayFormat"/>.</returns>
         internal AttributeValueDisplayFormat Remake(SapBwMetadata metadata, out string errorMessage)
         {
-            // Rebuilding from ExternalFormat works for both valid and invalid instances, because
-            // an invalid one returns its stored string.
-            return Make(this.ExternalFormat, metadata, out errorMessage);
+            // The external string is not unpacked again: a valid instance knows its unique name and
+            // caption, and an invalid one has kept the readings it was created with.
+            return Resolve(this.ExternalFormat, this.Readings, metadata, out errorMessage);
         }
 
         /// <summary>
@@ -172,6 +170,44 @@
         }
 
         /// <summary>
+        /// Create a format for the attribute that the readings stand for, or an invalid format if there is none.
+        /// </summary>
+        /// <param name="externalString">External list identifier, kept by an invalid format.</param>
+        /// <param name="readings">The pairs of unique name and caption to look up, at least one.</param>
+        /// <returns>An instance of <see cref="AttributeValueDisplayFormat"/>.</returns>
+        private static AttributeValueDisplayFormat Resolve(string externalString, IReadOnlyList<ExternalReading> readings, SapBwMetadata metadata, out string errorMessage)
+        {
+            MdolapMemberPropertyMetadata match = null;
+            foreach (ExternalReading reading in readings)
+            {
+                // A lookup that finds nothing, or finds a property of another type, rules the reading out.
+                MdolapMemberPropertyMetadata candidate = metadata.LookUpDimensionProperty(reading.UniqueName) as MdolapMemberPropertyMetadata;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate.Caption == reading.Caption)
+                {
+                    match = candidate;
+                    break;
+                }
+                // Captions may have changed since the identifier was written, so the first attribute
+                // found is used when no caption fits.
+                match = match ?? candidate;
+            }
+
+            if (match != null)
+            {
+                errorMessage = null;
+                return new AttributeValueDisplayFormat(match);
+            }
+
+            errorMessage = Localization.Format(Resources.ValueDisplayFormatUndefinedAttribute, readings[0].Caption, readings[0].UniqueName);
+            return new AttributeValueDisplayFormat(externalString, readings);
+        }
+
+        /// <summary>
         /// Combine the arguments into the external representation of an attribute value display format.
         /// </summary>
         /// <param name="uniqueName">The MDX unique name.</param>
@@ -182,42 +218,45 @@
         {
             // Since we use the "#" character as delimiter the user may have inserted this character.
             // If so, they will be escaped for the external representation because we need to keep them for metadata matching.
+            // An escaped "#" next to the delimiter makes the result ambiguous. The form is kept for the sake of identifiers
+            // that are already stored, and UnpackExternalRepresentation returns every possible reading instead.
             return uniqueName.Replace("#", "##") + "#" + caption.Replace("#", "##");
         }
 
         /// <summary>
-        /// Upacks the external (packed) representation of a CD and returns the unique name and caption.
+        /// Unpacks the external (packed) representation of a CD and returns each unique name and caption it can stand for.
         /// </summary>
         /// <param name="externalString">The external representation.</param>
-        /// <param name="uniqueName">The MDX unique name.</param>
-        /// <param name="caption">The user defined caption (also called the user name).</param>
-        /// <example>'UnpackExternalRepresentation("[0CALMONTH]#Month", out uniqueName, out caption) -> uniqueName = "[0CALMONTH]" and caption = "Month"'.</example>
-        private static void UnpackExternalRepresentation(string externalString, out string uniqueName, out string caption)
-        {
-            // Scans for the first '#' that is not part of a "##" pair; that one splits unique name
-            // from caption, and "##" in either part turns back into "#".
+        /// <returns>The readings, at least one, starting with the one that has the longest unique name.</returns>
+        /// <example>'UnpackExternalRepresentation("[0CALMONTH]#Month") -> one reading, "[0CALMONTH]" and "Month"'.</example>
+        /// <example>'UnpackExternalRepresentation("[0PLANT]###Beds") -> "[0PLANT]#" and "Beds", then "[0PLANT]" and "#Beds"'.</example>
+        private static List<ExternalReading> UnpackExternalRepresentation(string externalString)
+        {
+            // Scans for the first run of '#' with an odd length. "##" pairs alone make an even run,
+            // so the odd one holds the delimiter, and "##" in either part turns back into "#".
+            List<ExternalReading> readings = new List<ExternalReading>();
             int i = 0;
             while (i < externalString.Length)
             {
-                if (externalString[i] == '#')
-                {
-                    if (i + 1 < externalString.Length && externalString[i + 1] == '#')
+                int runStart = i;
+                while (i < externalString.Length && externalString[i] == '#')
+                {
+                    i++;
+                }
+
+                if ((i - runStart) % 2 == 1)
+                {
+                    // Each step of two moves one escaped '#' from the unique name to the caption.
+                    for (int delimiter = i - 1; delimiter >= runStart; delimiter -= 2)
                     {
-                        // Skipping both characters keeps the second '#' of a pair from being taken
-                        // as the delimiter.
-                        i += 2; // Endures two '#' as part of the name.
+                        string uniqueName = externalString.Substring(0, delimiter).Replace("##", "#");
+                        string caption = externalString.Substring(delimiter + 1).Replace("##", "#");
+                        readings.Add(new ExternalReading(uniqueName, caption));
                     }
-                    else
-                    {
-                        uniqueName = externalString.Substring(0, i).Replace("##", "#");
-                        caption = externalString.Substring(i + 1).Replace("##", "#");
-                        return;
-                    }
-                }
-                else
-                {
-                    i++;
-                }
+                    return readings;
+                }
+                // No delimiter so far; step over the character that ended the run.
+                i++;
             }
             // Reached when the string holds no lone '#', including the empty string.
             throw new InvalidOperationException("UnpackExternalRepresentation: The external representation is illegal: " + externalString);
@@ -227,5 +266,22 @@
         private readonly string attributeColumnName;
         private int attributeColumnIndex;
         private readonly string invalidExternalString;
+        private readonly IReadOnlyList<ExternalReading> invalidReadings;
+
+        /// <summary>
+        /// One way to divide an external list identifier into unique name and caption.
+        /// </summary>
+        private sealed class ExternalReading
+        {
+            internal ExternalReading(string uniqueName, string caption)
+            {
+                this.UniqueName = uniqueName;
+                this.Caption = caption;
+            }
+
+            internal string UniqueName { get; }
+
+            internal string Caption { get; }
+        }
     }
 }
